When a request carries the p parameter more than once, for example in the query string of the page and again in the form posted back to it, the parameter collection is built from all of those values run together with commas. That text matches none of the values sent, so model binding cannot rely on it.

Use exactly one of the values sent, whole. A posted form value should win over the query string, and both over any other source; an empty value should not displace a filled one. Requests with a single p must behave as they do now.

The collection that feeds model binding is built from context.Request.Params["p"]. Params merges the query string, the form, the cookies and the server variables into one NameValueCollection, and the string indexer of such a collection returns every value stored under the name, joined with commas. As long as p occurs once, that is just the value. As soon as it occurs twice, the result is a string that no client ever sent.

This is easy to reach in ordinary MVC use. Html.BeginForm without arguments posts to the current raw URL, so a page opened with p in its query string keeps that p in the form's action. If the form also has a hidden field named p, the post carries both. With A in the query string and B in the form, the present line hands "A,B" to the ParameterCollection constructor. I infer that the constructor expects one complete encrypted value, so "A,B" probably fails to parse or gives nothing useful; either way it is the wrong input.

The cause is the indexer, not the merging. GetValues on the same collection type returns the values separately, so nothing has to be split. Splitting the joined string on commas would be the tempting shortcut, but it would also cut a single value that happens to contain a comma, and it would lose track of where each value came from. Reading the values as an array avoids both problems.

The next question is which value wins. Params lists the query string before the form, so taking its first entry would choose A in the example above. I want B: the form is what the user has just submitted, while the query string is often only left over from the page's address. MVC's own default value providers also rank the form ahead of the query string. So I read Form first, then QueryString, and Params last. Under the new lines the candidates for that request are B, A, A, B, and the first one, B, goes to the constructor whole. The repeats coming from Params are harmless, because only one entry is ever picked.

Keeping Params at the end is deliberate. Today a p that arrives only as a cookie, or as a server variable, is accepted, and dropping that would change something nobody is asking about. With Params as the last source such a value is still found, but it can no longer be glued onto a form or query string value. The same rule covers repetition inside one source: p=A&p=B in a query string gives "A,B" now and A afterwards.

Empty values need some care. If the form posts an empty p while the query string holds A, the present code yields "A,", and a plain first-value rule would yield the empty string and lose A. So the first non-empty value wins. If every value is empty, the first of them is returned, which means a lone empty p still reaches the constructor as an empty string, as it does now. If p is absent, GetValues returns null for each source, the helper turns that into an empty array, and the result is null, which is again what the indexer gives today. I don't want to alter what the constructor receives in those cases, since it may treat null and empty differently.

Caching stays as it is. The choice is made inside the branch that runs when context.Items has no collection yet, so it happens once and the result is stored under the same key. The lookup also goes through the existing EncryptedParameterName constant, so the name is not spelled out a second time. Two imports are needed, one for HttpRequestBase and one for NameValueCollection, and both types belong to the framework. The header and the class documentation should state the precedence, because it is a rule people will want to look up.

Tests should pin the A and B case with B as the outcome, the empty form value beside a filled query string, a repeated query string value, a cookie-only p, a lone empty p and a missing p. A request stub now has to supply Form and QueryString as well as Params, so any existing test that fakes only Params probably needs extending.

One point remains to be checked: whether anything sends several p values on purpose and counts on the comma-joined text. I consider that unlikely, since the parameter is documented as a single one, but such a caller would notice that only one value is used from now on.

@@ -2,10 +2,14 @@
  * Supplies MVC model binding with values from a single request parameter named p, which is wrapped
  * in a ParameterCollection. The factory creates one provider per controller context. All providers
  * in a request share the collection cached in HttpContext.Items, so the parameter is parsed only
- * once per request.
+ * once per request. A request can carry p several times, for example in the form and in the query
+ * string. One of the values is then used as a whole: the first that is not empty, looking at the
+ * form, then the query string, then the remaining request parameters.
  */
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using CymeVik.Common.Core;
 
@@ -14,6 +18,11 @@
     /// <summary>
     /// Provides values from the encrypted request parameter
     /// </summary>
+    /// <remarks>
+    /// If the request holds the parameter more than once, a posted form value takes precedence over
+    /// the query string, and both take precedence over cookies and server variables. Values are
+    /// never combined.
+    /// </remarks>
     public class EncryptedParameterValueProvider : IValueProvider
     {
         private const string EncryptedParameterName = "p";
@@ -57,12 +66,38 @@
             var collection = (ParameterCollection)context.Items[ParameterCollectionCacheKey];
             if (collection == null)
             {
-                var requestCollection = context.Request.Params["p"];
+                var requestCollection = GetEncryptedParameter(context.Request);
                 collection = new ParameterCollection(requestCollection);
                 context.Items[ParameterCollectionCacheKey] = collection;
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Picks the single value of the encrypted parameter to use for the request
+        /// </summary>
+        private static string GetEncryptedParameter(HttpRequestBase request)
+        {
+            // The indexer of Params joins the values of all sources with commas, so the values are
+            // read separately instead. A form posted back to its own page often keeps that page's
+            // query string, hence the form comes first. Params comes last and contributes cookies
+            // and server variables.
+            var values = GetParameterValues(request.Form)
+                .Concat(GetParameterValues(request.QueryString))
+                .Concat(GetParameterValues(request.Params))
+                .ToList();
+
+            // An empty value is used only if there is no other. The result is null if the request
+            // does not contain the parameter at all.
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value))
+                ?? values.FirstOrDefault();
+        }
+
+        private static string[] GetParameterValues(NameValueCollection source)
+        {
+            // GetValues returns null for a name that the source does not hold.
+            return source.GetValues(EncryptedParameterName) ?? new string[0];
         }
     }
 
